The splash stage currently shows the logo at full strength on the first frame and then, two seconds later, swaps it for the main screen in a single frame. There is no transition at all, and the `BG` image assigned to the component is never touched. The logo should fade in at the start of the two seconds, hold, and fade out before the main screen appears. The total length must stay at two seconds so the background music still starts as the main screen shows. A scene with no `BG` assigned must still reach the main screen on time.

Right now `Start` deactivates `main` and queues `next_` with `Invoke` at two seconds. If sound is on, it also queues `sound_on` at two seconds. When `next_` fires, it activates `main` and destroys the object named COMPANY_LOGO. Nothing changes on screen between frame one and that moment. The `BG` field is a public `Image`, but no line in the class reads or writes it. The result is a hard cut in and a hard cut out.

I want the splash to fade `BG` in, hold it, and fade it out, with `next_` running only once the fade-out has finished. A fixed `Invoke` can only fire a method at one point in time. It cannot drive a value that changes every frame. I could add an `Update` with a timer field and a state for each phase, but that spreads a simple timeline across fields and branches. A coroutine puts the whole sequence in one method that reads top to bottom: fade in, wait, fade out, call `next_`. `IEnumerator` needs `System.Collections`, which the file does not import yet, so the import is part of the change. `next_` stays public and unchanged, so anything that calls it directly gets the same result.

`Graphic.CrossFadeAlpha` is an alternative, but it works on the canvas renderer's alpha rather than on `BG.color`. It also has no completion signal, so I would still need a timed wait to know when to call `next_`. Instead I lerp the alpha of `BG.color` myself in a small helper coroutine. The splash coroutine waits on that helper with `yield return StartCoroutine(...)`. I keep the red, green and blue that `BG.color` starts with and only vary alpha. The designer's tint survives, and the "fully shown" alpha is whatever the image was set to, not a hard-coded 1.

The two-second figure appears twice in `Start`. Once the fade exists there are three related numbers: the total, the fade length and the hold. So I name the total `splash_time` and the fade length `fade_time`, both as private constants, and derive the hold as `splash_time - fade_time * 2f`. `Invoke("sound_on", ...)` uses `splash_time` too, so the music start and the end of the splash cannot drift apart through a later edit. I keep them as constants rather than inspector fields. Otherwise someone could set a fade longer than half the splash and get a negative hold. `WaitForSeconds` would treat that as zero, but the timing would quietly stop matching.

Timing basis matters. `Invoke` runs on scaled time, so I step the fade with `Time.deltaTime` and hold with `WaitForSeconds`, both scaled as well. If anything ever changes `Time.timeScale` during the splash, the music and the reveal stay together. Each fade loop ends on the first frame where the elapsed time reaches `fade_time`. That can overshoot by up to one frame, so the reveal may land a frame or two after `sound_on`. This is not noticeable, and it is no worse than two separate `Invoke` calls. After each loop I set the alpha to the exact target, so a long final frame never leaves `BG` slightly transparent or slightly visible.

`BG` has never been used, so some scene may well leave it unassigned. A fade that dereferences it would then stop the coroutine with an exception, and `next_` would never run. The player would sit on a dead splash forever. That is why the coroutine checks `BG` first. Without an image it simply waits `splash_time` and calls `next_`, which is exactly today's behaviour.

Here is an example with `BG.color` at (1, 1, 1, 1). Today alpha is 1 from the first frame until two seconds, then `main` appears. With the change, alpha is set to 0 on the first frame, before anything renders, because `Start` runs before the first render. Alpha reaches about 0.5 at 0.25 seconds and 1 at 0.5 seconds, stays at 1 until 1.5 seconds, is about 0.5 at 1.75 seconds and 0 at roughly 2 seconds. Then `next_` activates `main`. A tinted colour such as (0.2, 0.4, 0.6, 0.8) keeps its tint and peaks at 0.8 rather than 1. With `BG` unassigned, nothing fades and `main` appears at two seconds as before.

The rest of `Start` stays as it is: the sound branches, the `sound_cont` toggles, `Main_controll.GameOBJ_name` and `Event_controller.NoEventTrue()`. The COMPANY_LOGO object is still destroyed in `next_`, at the end of the coroutine. The coroutine runs on this component, probably on that same object, so it has finished by then and its destruction cuts nothing short. The header comment says `Start` "schedules next_", which will no longer be true, so I rewrite it to describe the fade sequence.

A play-mode test should pin down five things. `main` is inactive at one second and active shortly after two. `BG`'s alpha is 0 near the start, back to its original value during the hold, and 0 just before the reveal. Its RGB never changes. A scene without `BG` still activates `main` at two seconds.

@@ -1,12 +1,15 @@
 /*
  * Shows a splash stage for two seconds before revealing the main object. Awake keeps the screen
  * awake and sets a portrait resolution. Start applies the saved sound setting to four named audio
- * sources and schedules next_, which activates main and destroys the object named COMPANY_LOGO.
- * When sound is on, a second delayed call runs yeah on the BGM_cont audio controller.
+ * sources and starts splash_, which fades BG in, holds it, fades it out and then calls next_, which
+ * activates main and destroys the object named COMPANY_LOGO. Without a BG the splash just waits.
+ * When sound is on, a second delayed call runs yeah on the BGM_cont audio controller at the same
+ * moment the splash ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class company_logo_controll : MonoBehaviour
 {
@@ -14,6 +17,12 @@
 
 	public GameObject main;
 	public GameObject[] sound_cont = new GameObject[4];
+
+	// Total length of the splash; the fade below and the delayed BGM start both use it.
+	private const float splash_time = 2f;
+	// Seconds spent fading BG in at the start and out at the end of splash_time.
+	private const float fade_time = 0.5f;
+
 	void Awake()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -36,11 +45,11 @@
 
 		main.SetActive(false);
 
-		Invoke("next_", 2f);
+		StartCoroutine(splash_());
 
 		if (setting_controll.sound_int == 0)
 		{
-			Invoke("sound_on", 2f);
+			Invoke("sound_on", splash_time);
 			GameObject.Find("BGM_cont").GetComponent<AudioSource>().volume = 1f;
 			GameObject.Find("Effect_sound").GetComponent<AudioSource>().volume = 1f;
 			GameObject.Find("Extra_sound").GetComponent<AudioSource>().volume = 1f;
@@ -85,4 +94,37 @@
 		main.SetActive(true);
 		Destroy(GameObject.Find("COMPANY_LOGO"));
 	}
+
+	IEnumerator splash_()
+	{
+		if (BG == null)
+		{
+			yield return new WaitForSeconds(splash_time);
+			next_();
+			yield break;
+		}
+
+		Color shown = BG.color;
+		float full_alpha = shown.a;
+
+		yield return StartCoroutine(fade_BG(shown, 0f, full_alpha));
+		yield return new WaitForSeconds(splash_time - fade_time * 2f);
+		yield return StartCoroutine(fade_BG(shown, full_alpha, 0f));
+
+		next_();
+	}
+
+	IEnumerator fade_BG(Color shown, float from, float to)
+	{
+		float t = 0f;
+		while (t < fade_time)
+		{
+			shown.a = Mathf.Lerp(from, to, t / fade_time);
+			BG.color = shown;
+			t += Time.deltaTime;
+			yield return null;
+		}
+		shown.a = to;
+		BG.color = shown;
+	}
 }
